Baking a selection into one custom decal loses track of where the selection sat. The result only holds a decal at cell zero with no grid link, so a caller who wants to swap the originals for the baked decal has to work out its position again. The bake should also hand back the composite positioned over the originals on their own grid, leaving today's results unchanged.

Bake reads the first decal's GridX and GridY as an origin, makes copies relative to it, and clears FrameId and the part links on those copies. That suits a composite that should not depend on where the originals sit on the rocket. The origin is then used for nothing but the subtraction, and the returned Result holds just the composite and the local copies. Once the bake finishes, nothing in the result says which cell or which frame the artwork came from.

A caller cannot simply put the composite at the first selected decal's cell. The footprint's lower-left corner is the minimum over all the decals, so it differs from the first decal's cell whenever another one reaches further left or down. Suppose the first decal is at (10, 4), the second at (7, 6), and both are 2 by 2 cells with artwork that fills them exactly. The relative copies sit at (0, 0) and (-3, 2), so x0 is -3 and y0 is 0. Today the result says nothing beyond the local coordinates. With the change, the placed decal gets GridX 10 + (-3) = 7 and GridY 4 + 0 = 4, which is the corner of the pair. If the first decal is already the lower-left one and its artwork stays inside its cells, the placed position is simply its own cell.

I could return x0 and y0 and let callers add them up, but then each caller has to know what they are measured from. Moving Composite itself would be worse, because callers receive it today at the origin with no frame, and the palette code that calls Bake probably relies on that. So Result gains a separate Placed decal, a copy of the composite with only the cell and the frame changed. I make it an init property in the record body instead of a third positional parameter, which leaves the constructor and the deconstruction as they are.

The timing of the reads matters. Bake awaits several times, and the caller still owns the selection, so reading the first decal's FrameId at the end could pick up a changed decal or an altered list. I take it next to the origin, before any await. A selection whose frames are all null passes the one-grid check, and its placed decal then has a null frame too, which is correct. I do not restore target or anchor part links: the originals may disagree on them, and picking one set would be a guess. The property's comment says so, and also says that the caller has to give the decal its own InstanceId before adding it to a blueprint, since the placed copy probably carries over the composite's fixed one.

A test should bake two decals where the second lies left of the first and check that Placed has the pair's lower-left cell and the shared FrameId. It should also check that Composite still sits at (0, 0) without a frame, and that both have the same size and artwork. A second case with a negative origin would pin down the signs.

@@ -26,7 +26,11 @@
         // this check.
         if (selection.Count == 0 || selection.Select(d => d.FrameId).Distinct().Count() != 1) throw new InvalidOperationException("Select decals on one grid.");
 
+        // The first decal's cell and the shared frame are read before any await, since the caller
+        // can change the selection while the bake runs. They put the finished composite back over
+        // the originals.
         long originX = selection[0].GridX, originY = selection[0].GridY;
+        var frameId = selection[0].FrameId;
         // The copies drop their frame and part links, so the composite does not depend on where
         // the originals sit on the rocket.
         Decal[] local = selection.Select(d => new Decal(d) { GridX = d.GridX - originX, GridY = d.GridY - originY, FrameId = null,
@@ -91,7 +95,14 @@
                 CustomPngBase64 = Convert.ToBase64String(encoded.Png),
                 SurfaceShading = local.All(d => d.SurfaceShading), ClipToPartShape = local.All(d => d.ClipToPartShape),
             };
-            return new Result(composite, local);
+            // x0 and y0 are the footprint's lower-left cell measured from the first decal, so
+            // adding that decal's own cell gives the corner on the originals' grid. For example, a
+            // first decal at x = 10 with x0 = -3 places the composite at x = 7.
+            Decal placed = new(composite)
+            {
+                GridX = originX + (long)x0, GridY = originY + (long)y0, FrameId = frameId,
+            };
+            return new Result(composite, local) { Placed = placed };
         }
         finally
         {
@@ -115,7 +126,19 @@
         return Image.CreateFromData(copy.GetWidth(), copy.GetHeight(), false, Image.Format.Rgba8, data);
     }
 
-    internal sealed record Result(Decal Composite, IReadOnlyList<Decal> Sources);
+    /// <summary>
+    /// Composite sits at cell (0, 0) without a frame, and Sources holds the decals it was drawn
+    /// from, shifted to match it.
+    /// </summary>
+    internal sealed record Result(Decal Composite, IReadOnlyList<Decal> Sources)
+    {
+        /// <summary>
+        /// A copy of the composite that covers the originals on their own grid. It has no part
+        /// links, because the originals can disagree on them, and the caller gives it an
+        /// InstanceId of its own before adding it to a blueprint.
+        /// </summary>
+        internal Decal Placed { get; init; }
+    }
 }
 
 /// <summary>
